A block pulled out of a loop goes on counting as part of that loop for a short while after the drag starts. If the user drops it quickly, it can still be treated as belonging to the old loop, or lose the membership it has just gained in a new one. In a long chain pulled out together, the blocks towards the end never stop counting as loop members at all. A dragged block and everything following it should be out of the old loop as soon as the drag begins, however long the chain or short the drag.

When a movable block that sits in a loop starts to move, DragStart starts refreshConnection and then cuts the links behind the block with disConnectPrevious. The coroutine waits for the end of the frame, repositions the loop's remaining chain, waits another 0.05 seconds, and only then calls removeLoopStatement to clear isLoopStatement and LoopParent. So the model says "still in the loop" for at least 0.05 seconds after the link to the loop is gone.

Nothing ties that delay to the drag itself. The second wait runs whether or not the pointer is still down, and when it ends the flags are wiped on whatever state the block has by then. Take a block in loop A whose drag starts at time 0 and which is dropped 0.03 seconds later. At the drop, isLoopStatement is still true and LoopParent is still A, so any drop code that asks these fields gets the answer for the old loop. If the drop puts the block into loop B and records that, the coroutine wakes a little later and sets isLoopStatement to false and LoopParent to null, so B's new member is forgotten. The drop handling probably does both, reading the flags to choose a parent and setting them when it snaps into a loop, which makes both halves matter.

The second fault is in removeLoopStatement. It recurses along next and stops once controll reaches 20. With 25 blocks pulled out together, the first 20 are cleared and the last five keep isLoopStatement true and LoopParent pointing at the loop they have left. This does not depend on timing; those five stay wrong however slowly the user drags. Both faults leave the same stale membership, and both live in the code that takes a chain out of its loop, so I treat them as one problem.

The clearing belongs in DragStart, done synchronously. I considered keeping the coroutine and cancelling it at the drop, but then a quick drop would have to finish the clearing itself before snapping, and the same rule would live in two places. Shortening or dropping the 0.05 second wait only narrows the window, since the end of the frame is still later than DragStart. Clearing at once leaves no pending job that can overwrite a later snap.

The order inside DragStart needs care. Today disConnectPrevious runs while the flags are still set, because the coroutine only reaches its first wait before control returns. The connection manager may look at them, so I keep that: the loop is read into leftLoop first, the links are cut, and only then does removeLoopStatement run. The nearby comment says next and right survive the cut, so the chain being walked is still whole at that point.

The loop's own chain still has to close up at the end of the frame, not earlier, as it does now. The old coroutine reads m_BlockData.LoopParent after the wait, which would give null once the flags are cleared up front, so the loop has to be captured and passed along. waitAndSetNext already takes a loop and waits for the end of the frame before repositioning its chain. That is all that remains of refreshConnection without the flag clearing, so I use it and let refreshConnection go. Since it now serves removal as well as insertion, it deserves a summary saying why it waits and why the loop is an argument.

For the chain walk, simply raising 20 to a larger number would move the fault to a longer chain. An unbounded walk would hang if next ever led back to an earlier block, and the present cap does protect against that. A HashSet of visited blocks covers both: the walk ends at a null next or at the first block it has already cleared. A plain loop also makes the controll field pointless, along with the duty to reset it before each run. With the 25 block chain, all 25 end with isLoopStatement false and LoopParent null; with a two block cycle, both are cleared and the walk stops at the third step.

One small difference arises for a block that is flagged but has no LoopParent. The conditional gives null there and the whole step is skipped, where the old coroutine would pass null to updateNextToLoop. I regard that as an inconsistent state and do not try to repair it here. A block that is not in a loop gets null as well, so for it the drag start does the same work as today.

Outside this component little should change. Blocks get it through AddComponent in the play area, and that call needs nothing new. What I still have to check is whether any other script relies on the flags staying set during the first moments of a drag; I doubt it, because the link to the loop is already cut by then.

A test should look at the flags directly after DragStart returns, without letting a frame pass, and expect the dragged block and its followers to have no loop. A second should move a block from loop A to loop B inside 0.05 seconds, wait longer than that, and expect LoopParent to be B. A third should pull out 25 blocks and check the last one, since the 21st is where the present code first fails.

@@ -47,11 +47,6 @@
     Vector2 PointerStartPos, PointerEndPos;
 
     /// <summary>
-    /// Recursion counter for removeLoopStatement, reset to 0 before each run, which stops after 20
-    /// blocks.
-    /// </summary>
-    int controll;
-    /// <summary>
     /// Step counter shared by the whole recursive MakeParent walk. CreateSnapGroup resets it, each
     /// followed link adds one, and the walk stops at 1000.
     /// </summary>
@@ -119,33 +114,25 @@
 
             offset = trans.position - cam.ScreenToWorldPoint(ped.position);
             m_menuMgr.DisableMenu(trans.gameObject);
-            // A block that was inside a loop is leaving it, so refreshConnection closes the gap in
-            // the loop's chain and clears the loop flags.
-            if (m_BlockData.isLoopStatement)
-            {
-                StartCoroutine(refreshConnection());
-            }
+            // The loop being left is noted before the links are cut and the flags are cleared,
+            // because its remaining chain is closed up later.
+            BlockData leftLoop = m_BlockData.isLoopStatement ? m_BlockData.LoopParent : null;
 
             // Only the links above and to the left are cut; next and right stay, so
             // CreateSnapGroup can gather the followers.
             ConnectiojnManager.Instance.disConnectPrevious(m_BlockData);
 
+            if (leftLoop != null)
+            {
+                // Cleared at once, not after a delay, so that a quick drop neither sees the old
+                // loop nor has its new loop wiped afterwards.
+                removeLoopStatement(m_BlockData);
+                StartCoroutine(waitAndSetNext(leftLoop));
+            }
+
             CreateSnapGroup(m_BlockData, m_BlockData.trans);
             m_delMrg.ShowTrash();
         }
-    }
-
-    /// <summary>
-    /// Waits for the end of the frame before repositioning the loop's chain, then 0.05 seconds more
-    /// before clearing flags. controll is zeroed because removeLoopStatement counts up from it.
-    /// </summary>
-    IEnumerator refreshConnection()
-    {
-        yield return new WaitForEndOfFrame();
-        updateNextToLoop(m_BlockData.LoopParent);
-        yield return new WaitForSeconds(0.05f);
-        controll = 0;
-        removeLoopStatement(m_BlockData);
     }
 
     /// <summary>
@@ -385,18 +372,18 @@
     }
 
     /// <summary>
-    /// Clears the loop flag and loop parent along the next chain, one block per recursive call. It
-    /// stops at the chain's end or after 20 blocks.
+    /// Clears the loop flag and loop parent on the given block and on every block after it in the
+    /// next chain, however long the chain is. Visited blocks are remembered, so a chain that runs
+    /// back into itself still ends.
     /// </summary>
     void removeLoopStatement(BlockData loopstatementGrp)
     {
-        if (loopstatementGrp != null && controll < 20)
+        HashSet<BlockData> cleared = new HashSet<BlockData>();
+        while (loopstatementGrp != null && cleared.Add(loopstatementGrp))
         {
             loopstatementGrp.isLoopStatement = false;
             loopstatementGrp.LoopParent = null;
             loopstatementGrp = loopstatementGrp.next;
-            controll++;
-            removeLoopStatement(loopstatementGrp);
         }
     }
 
@@ -419,6 +406,10 @@
         StartCoroutine(waitAndSetNext(cl.LoopParent));
     }
 
+    /// <summary>
+    /// Repositions the loop's chain at the end of the frame, after a block has joined or left it.
+    /// The loop is passed in because a block that has left no longer knows its LoopParent.
+    /// </summary>
     IEnumerator waitAndSetNext(BlockData loop)
     {
         yield return new WaitForEndOfFrame();
